Expired credential tokens are never cleaned out of a user's token set. A token past its 30-minute window can no longer match anything, yet it stays stored until someone removes it with exactly its own two strings. A user who signs in often without signing out therefore leaves a set that only grows, and each validation has more dead entries to walk. Expired credential tokens should leave the set during ordinary credential work for that user. Results of creating, validating and removing tokens must stay as they are, and password reset tokens are not part of this.

The credential set has one way in and one way out. Creating a token adds it under the lock, and removing one requires a caller to present both its auth string and its refresh string. Nothing else shrinks the set. The comment in ValidateCredentialToken says so openly: expired tokens stay in the set but never match. So once its 30 minutes are over, a token is dead weight unless a client happens to sign out with that exact pair, and a client whose session has lapsed has little reason to do that.

This matters because the set lives as long as its UserTokens instance. TokenManager adds an instance for a user to a collection keyed by user name, so the instance is probably kept for as long as the server runs. A service account or a script that logs in every few minutes leaves one dead entry per login. The memory is one cost. The other is the lookup: Any walks the tokens until one matches, so a miss visits every entry, and a hit may pass many dead ones first, all while the lock is held.

The cure is to sweep the expired tokens out during work that already holds the credential lock. I need a test for "expired" first. The only expiry knowledge in reach is CredentialToken.Validate, which is true when both strings match and the window is still open. If I hand a token its own AuthToken and RefreshToken, the string part cannot fail, so a false answer can only mean the window has passed. That gives an expiry check without copying the 30-minute figure into this class.

I considered recording a creation time beside each token here and comparing it with the clock. That would put the window length in two places, and the two could drift until a token is swept while it would still validate, or kept after it stopped. Asking the token itself keeps a single rule. A background timer is another option, but it would need a lifetime and disposal for every user's instance, which is a lot of machinery for a set that is only touched on demand.

The sweep belongs in all three credential methods. Creation is the only place the set grows, so sweeping there is what bounds it. Removal is often the last thing a user does for a while, so leftovers from older sessions should go at that point, even when the requested pair is not found. In validation I only want to sweep after a miss: a lapsed token is a common cause of one, and a successful check, probably the most frequent call, keeps the cost it has now.

Take a user with tokens created at 09:00, 09:10 and 11:50, who signs in again at 12:00. Today the new token is simply added and the set holds four, two of which can never match. With the sweep, the 09:00 and 09:10 tokens are dropped first and the new one is added after, leaving the 11:50 and 12:00 tokens. The caller receives the same new token either way.

Now take the same three tokens and a validation at 12:00 with the strings of the 09:00 one. Today Any finds nothing, the result is false and three tokens remain. Afterwards the result is still false, but only the 11:50 token remains. Validating with the 11:50 strings returns true in both cases, and since that path returns before any sweep, the two old tokens stay until the next miss, creation or removal.

Order matters in two places. In creation the sweep runs before the new token is added, so a fresh token is never judged by it. In removal it runs after the requested token has been looked up and taken out. The SingleOrDefault call there throws if two stored tokens share both strings, and sweeping beforehand could change when that happens. I would rather leave that behaviour exactly as it is, since it is a separate question.

Locking needs no new object. The sweep is a private method that expects its caller to hold the lock on credentialTokens, and all three callers do. RemoveWhere does the filtering and removal in one pass, so nothing is changed during an outside enumeration. The reset set is never touched, which keeps the separation the file header promises between the two kinds of work. Reset tokens follow their own rules, so I leave them alone.

Two assumptions deserve attention. Validate must only answer and not extend the window, because the sweep calls it on every stored token; its name and the existing comment suggest this, but it still has to be checked in CredentialToken. Also, if the system clock is set back, an expired token could match again today, whereas a swept one is gone. I accept that, since such a token was already past its window when it was dropped. The comments that describe expired tokens as staying have to change with the behaviour.

A test should pin down that live tokens survive each kind of sweep: create two tokens, validate a wrong pair, and confirm both still validate; then remove one and confirm the other still does. Expiry itself needs control over the token's clock, which this class does not offer, so that part depends on what CredentialToken allows. If it can be arranged, the test should check that an expired token is gone from the set after a creation, a failed validation and a removal of an unknown pair, and that removing an already swept token passes quietly.

@@ -2,7 +2,9 @@
  * Holds one user's credential tokens and reset tokens in two hash sets. Credential methods take
  * only the credential lock and reset methods only the reset lock, so the two kinds of work for one
  * user never block each other. Tokens are created, matched and removed here, and TokenManager
- * picks the instance by user name.
+ * picks the instance by user name. Credential tokens whose window has passed are swept out when a
+ * token is created, when one is removed and when a validation finds no match, so the set does not
+ * keep growing with every login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,8 @@
 namespace Lanmeno.Beltaro.Server.Core.Security
 {
     /// <summary>
-    /// Token sets for one user; each set is locked on itself.
+    /// Token sets for one user; each set is locked on itself. The credential set may hold expired
+    /// tokens for a while, but only until the next sweep.
     /// </summary>
     internal class UserTokens
     {
@@ -32,6 +35,9 @@
             var token = new CredentialToken(authToken);
             lock (credentialTokens)
             {
+                // This is the only place where the set grows, so sweeping here keeps it bounded by
+                // the logins of one window. The new token is added afterwards and is never judged.
+                RemoveExpiredCredentialTokens();
                 credentialTokens.Add(token);
             }
 
@@ -43,8 +49,16 @@
             lock (credentialTokens)
             {
                 // True when any stored token matches both strings and is still inside its
-                // 30-minute window; expired tokens stay in the set but never match.
-                return credentialTokens.Any(token => token.Validate(authToken, refreshToken));
+                // 30-minute window; expired tokens never match.
+                if (credentialTokens.Any(token => token.Validate(authToken, refreshToken)))
+                {
+                    return true;
+                }
+
+                // A lapsed token is a common reason for a miss, so the sweep is done here and the
+                // successful path stays as cheap as a plain lookup.
+                RemoveExpiredCredentialTokens();
+                return false;
             }
         }
 
@@ -58,6 +72,10 @@
                 {
                     credentialTokens.Remove(token);
                 }
+
+                // Leftovers of older sessions go too, even when the given pair was not found. This
+                // runs after the lookup so that the lookup still sees every stored token.
+                RemoveExpiredCredentialTokens();
             }
         }
 
@@ -95,5 +113,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every credential token whose window has passed. The caller must already hold the
+        /// lock on the credential set.
+        /// </summary>
+        private void RemoveExpiredCredentialTokens()
+        {
+            credentialTokens.RemoveWhere(HasExpired);
+        }
+
+        /// <summary>
+        /// Tells whether a stored credential token can no longer match.
+        /// </summary>
+        private static bool HasExpired(CredentialToken token)
+        {
+            // Checked against its own two strings, a token can only fail on its window. The length
+            // of that window stays the business of CredentialToken.
+            return !token.Validate(token.AuthToken, token.RefreshToken);
+        }
     }
 }
